When an item is priced in rewarded ads and costs more than one view, every view except the last ends silently. The command reports Processed, but the player gets no sign that the view counted or how many more are needed, so it looks as if the ad gave nothing. After each counted view that does not yet pay for the item, the player should see a short message saying how many views are still needed, with its own wording when only one is left. The command should still report Processed, but only once that message is dismissed.

Today the ads branch of Execute works like this. It first checks IsCollectionRewardedReady and throws NoAdsAvailableException if no ad is ready. Otherwise it shows the collection rewarded ad and then records one view with m_adsStore.Add(m_itemKey, count: 1). It then asks m_adsStore.Left(m_itemKey, m_priceDef.amount) how many views remain. If that value is above zero it throws AdsProcessedException. That marker skips the grant and grab steps, and the handler at the end of the chain, Catch((AdsProcessedException ex) => BuyItemCommandResult.Processed), turns it into a result at once.

So for a multi-view price, the only feedback the player gets is the ad. The alert handlers in the chain cover a missing ad and a store UserError. The grab screens cover a finished purchase. The partly paid state is the one outcome the player never hears about. With a three-view price, the first two views look exactly like views that did nothing. That invites the player to give up, or to think the button is broken.

The fix belongs in this command. It is the only place that knows both the item key and the price, and the only place that has just counted the view. The router is already injected and already used for alerts, and the localization calls are already here. So everything needed is at hand, and no new service has to be resolved.

The first thing to settle is how the remaining count reaches the handler. The marker exception is thrown inside the Then that follows ShowCollectionRewarded, and the handler runs at the end of the chain. The simplest honest channel is the exception itself. I give AdsProcessedException a constructor that takes the number of views left and store it in a public readonly field named left, following the lowercase public fields the surrounding model types use, such as type, amount and error. I also capture the result of Left in a local before the comparison. The same number then drives both the check and the message, and the store is not asked twice. This assumes Left returns an int, which its use against amount and zero probably means. The comparison stays exactly as it is, left > 0, so zero and anything below zero still fall through to Future.Value() and the grant.

I considered replacing the marker exceptions with an explicit result flowing through the chain. That is a larger reshaping of Execute, and it would touch the real-money branch, which has no reason to change. The existing pattern already separates this outcome cleanly. Carrying one number on it is the smallest step that keeps every other path identical.

I also considered computing the remaining views again inside the handler by calling Left there. That would work today, but it separates the message from the value that actually decided the outcome. The exception already carries the decision, so it should carry the number too.

The handler changes from Catch to CatchAsync, because it now has to wait for a dialog. I model it on the NoAdsAvailableException handler directly below it. It resolves the title and OK text up front, calls m_router.Alert(title, message, true, negative: null, positive: ok) inside Future.Value().Then, and then returns Future.Value(BuyItemCommandResult.Processed). As in the other alert handlers, the chosen button is ignored. There is only a positive button, so there is nothing to branch on.

The message wording goes in a small static helper next to GetSocialNetworkLocalizedString, since the pattern is the same: one localized string picked for a placeholder. When exactly one view is left, it returns the ADS_PROGRESS_LAST_DESC text, because "1 more views" reads badly and a dedicated line can say "one more ad". Otherwise it returns ADS_PROGRESS_DESC with the left placeholder filled in. It uses the same three-argument Localize form already used for NO_STORE_CONNECTION_DESC, so I rely on no overload the file does not already use. The title and button use ADS_PROGRESS_TITLE and ADS_PROGRESS_OK. All four keys are new and have to be added to the localization tables alongside the existing NO_ADS_AVAILABLE ones. Until they are, the dialog will probably show whatever Localize returns for a missing key.

Here are the values for a price of three views. On the first run the view is counted and, as the existing comment says, Left reports 2. Today the command resolves Processed straight away and nothing appears. With the new lines, the alert shows the ADS_PROGRESS_DESC text with left set to "2", and Processed arrives when it closes. On the second run Left reports 1, so the alert shows the ADS_PROGRESS_LAST_DESC text and then Processed. On the third run Left reports 0, no exception is thrown, and the path is unchanged: the awards are granted, a GREAT_PURCHASE grab screen opens for each, and the result is Success.

A one-view price, such as an item whose amount is 1, never reaches the new handler, because Left goes to zero on the first view. Real-money purchases never throw AdsProcessedException at all. So the store path, the grant and grab steps, and the other handlers all behave exactly as before. The order of handlers in the chain also stays the same.

One timing difference is visible to callers. For a partly paid ads purchase, Processed now arrives after the player dismisses the dialog, not right after the ad. The list items that run this command only await the result, so this should be harmless. If the alert itself ended with OperationCanceledException, the Cancelled handler comes later in the chain and would probably catch it, just as it already does for the other alert handlers.

Two comments become false and need mending. The file's header says the trailing handlers map exceptions to Processed, Failure (after an alert) or Cancelled. It should now say that Processed also follows an alert showing the views still needed. The comment inside the ads Then says AdsProcessedException leads to Processed. It should say that this happens after the progress alert. The doc comment above the exception classes calls them pure markers, and AdsProcessedException now also carries the remaining count, so that needs a word too.

For tests, an ads-priced case with an amount of 3 should pin down a few things. The first run yields Processed only after the router's Alert completes, and the message is built from left equal to 2. A run where one view remains uses the single-view wording. The final run still grants every award and yields Success. The existing real-money expectations should pass untouched. Any harness that drives an ads price will need its router stub to complete Alert, as it presumably already does for the no-ads case.

@@ -2,8 +2,8 @@
  * Runs one purchase and turns its outcome into a BuyItemCommandResult. Payment depends on the
  * price type: either a real-money store purchase, or rewarded ads whose views are counted per item
  * key. Once paid, every award is granted on the account, and then each is shown on a grab screen.
- * The trailing Catch handlers map the exceptions raised along the way to Processed, Failure (after
- * an alert) or Cancelled.
+ * The trailing Catch handlers map the exceptions raised along the way to Processed (after an alert
+ * telling the player how many ad views are still needed), Failure (after an alert) or Cancelled.
  */
 using System;
 using DraneTro.Async;
@@ -28,7 +28,9 @@
     internal class BuyItemCommand
     {
         /// <summary>
-        /// Marker exceptions used only to steer Execute's chain into its matching Catch handlers.
+        /// Marker exceptions used to steer Execute's chain into its matching Catch handlers.
+        /// AdsProcessedException also carries the number of ad views still needed, so its handler
+        /// can tell the player about the progress.
         /// </summary>
         private class NoAdsAvailableException : Exception
         {
@@ -37,7 +39,12 @@
 
         private class AdsProcessedException : Exception
         {
-            public AdsProcessedException() : base() { }
+            public readonly int left;
+
+            public AdsProcessedException(int left) : base()
+            {
+                this.left = left;
+            }
         }
 
         private static readonly ILog m_log = LogManager.GetLogger(typeof(BuyItemCommand));
@@ -86,11 +93,13 @@
                             // Each watched ad adds one view, and amount is the price in views. If
                             // Left still reports views remaining (for example 2 left after the
                             // first view of a 3-view price), AdsProcessedException skips the grant
-                            // and grab steps and the result is Processed.
+                            // and grab steps, and the result is Processed once the player has seen
+                            // an alert with the number of views still needed.
                             m_adsStore.Add(m_itemKey, count: 1);
-                            if (m_adsStore.Left(m_itemKey, m_priceDef.amount) > 0)
+                            int left = m_adsStore.Left(m_itemKey, m_priceDef.amount);
+                            if (left > 0)
                             {
-                                throw new AdsProcessedException();
+                                throw new AdsProcessedException(left);
                             }
                             return Future.Value();
                         });
@@ -113,9 +122,21 @@
             }).Then(() =>
             {
                 return Future.Value<BuyItemCommandResult>(BuyItemCommandResult.Success);
-            }).Catch((AdsProcessedException ex) =>
+            }).CatchAsync((AdsProcessedException ex) =>
             {
-                return BuyItemCommandResult.Processed;
+                // The view was counted but the price is not paid yet. Tell the player how many
+                // views remain, then report Processed after the alert completes.
+                string title = Localization.Localize("ADS_PROGRESS_TITLE");
+                string message = GetAdsProgressLocalizedString(ex.left);
+                string ok = Localization.Localize("ADS_PROGRESS_OK");
+                return Future.Value().Then(() =>
+                {
+                    // The chosen button is ignored, as there is only a positive one.
+                    return m_router.Alert(title, message, true, negative: null, positive: ok);
+                }).Then(() =>
+                {
+                    return Future.Value(BuyItemCommandResult.Processed);
+                });
             }).CatchAsync((NoAdsAvailableException ex) =>
             {
                 string title = Localization.Localize("NO_ADS_AVAILABLE_TITLE");
@@ -160,5 +181,15 @@
             // Fills the social placeholder in NO_STORE_CONNECTION_DESC.
             return Localization.Localize("GOOGLEPLAY");
         }
+
+        private static string GetAdsProgressLocalizedString(int left)
+        {
+            // A single remaining view gets its own wording rather than a "1 more" count.
+            if (left == 1)
+            {
+                return Localization.Localize("ADS_PROGRESS_LAST_DESC");
+            }
+            return Localization.Localize("ADS_PROGRESS_DESC", "left", left.ToString());
+        }
     }
 }
